Enumerating or counting a Metadata covers only its direct children. Metadata is a hierarchy, so anyone who needs everything below a node must nest enumerators by hand, track the level themselves and take care of disposing each one.

We want to walk all entries below a Metadata, at any depth, in one pass, with every parent coming before its nested entries. While walking, callers should be able to tell how deep the current entry sits and to pass over the entries nested below it. The total number of entries at all levels should also be available. Existing enumeration and Count must keep returning direct children only.

The enumerator takes a snapshot. Reset starts at the first child of m_mdt, follows GetSibling until it returns null, and stores each wrapper in m_List. It never asks a child for its own children, so the list is one level deep whatever the shape of the tree. Count has the same limit: it loops over the same sibling chain, increments once per child and returns that number.

That is a sound reading of a collection, but it leaves a gap for a hierarchy. Take a node with children a and b, where a contains x and b contains another x. Today the enumerator yields a and b, and Count is 2. Getting to the two x entries means opening an enumerator on a, then one on b, and so on for every level, with the caller carrying the depth and the clean-up.

The pieces for a full walk are already at hand. The children are the same mMetadata type as the parent, so GetChild can be called on each of them just as Reset calls it on m_mdt. What is missing is the descent, plus a public way to ask for it.

I want the walk to live in MetadataEnumerator and not in a second enumerator class. The snapshot, the position handling and the disposal of collected wrappers are exactly what a deep walk needs as well. A separate type would repeat all of that and give callers two kinds of enumerator to handle. So the enumerator gets a mode fixed at construction, and the existing one-argument constructor chains to the new one with the flat mode, which keeps any other code that builds it compiling and behaving as before.

Making the deep walk the default is not an option. Metadata implements ICollection, and Count and enumeration have to agree with each other; code that loops over a Metadata today expects direct children. The table information class hands out a Metadata through its ClientMetadata property, and whoever loops over that must see the same entries tomorrow. The whole tree is therefore something a caller asks for explicitly, through GetDescendants and DescendantCount.

For the collection step I move the sibling loop into AddChildren, which appends the child, records its depth in a parallel list and, in deep mode only, calls itself on that child before moving to the next sibling. That gives parent-first order. With the flat mode the recursive call never happens, so the list holds the same children in the same sibling order as the present loop.

For the example tree the deep list becomes a, x, b, x with depths 1, 2, 1, 2, and DescendantCount is 4. The ordinary enumerator still gives a and b, both at depth 1, and Count still gives 2. An entry's depth is counted from the node being walked, not from some absolute root, because the enumerator only knows the m_mdt it was given.

Depth matters because a flat sequence loses the structure otherwise: a, x, b, x could just as well be four siblings. With parent-first order and a depth per entry, a caller can rebuild the tree or indent a listing without anything further. I return 0 when there is no current entry, which covers the time before the first MoveNext, after the end and after Dispose, and cannot be confused with a real entry since those start at 1.

Passing over a branch needs a little care. Moving the position at the moment of the request would change what Current returns while the caller is still looking at it. I prefer to remember the request and let the next MoveNext act on it: it steps forward once and then continues while the entry it lands on is deeper than the one it left. On a in the example, the next MoveNext lands on b at index 2 instead of x at index 1. On the last branch it runs to the end of the list and the existing comparison with m_List.Count returns false.

The request applies to one step only, so MoveNext clears it, and Reset clears it too; otherwise a rewound walk could silently lose a branch. Asking for it without a current entry does nothing, which avoids a stale request being applied to the first entry. In flat mode every depth is 1, so the skipping loop has nothing to pass over and the result is the plain next sibling.

Disposal deserves a look because the list now mixes parents and their descendants. The present loop disposes from index 0 upwards, which in a deep walk would release a parent before the entries reached through it. Whether the wrapper minds is something I would have to check, but going from the last index down avoids the question, since parent-first order always puts nested entries later. It also reverses the release order among plain siblings; every collected wrapper is still disposed once, and I see nothing in the collection step that depends on the order.

Counting does not need a snapshot, so I keep the existing approach of disposing as it goes and share it between Count and DescendantCount. In the deep case a child's own entries are counted first, then its sibling is fetched, then the child is disposed, so no wrapper is used after its release. The disposed check stays in front of both properties, with the same exception and the same resource string, and GetDescendants sits behind that check as well.

There are costs to accept. A deep walk holds a wrapper for every entry in the tree until the enumerator is disposed, where a lazy walk would hold only the current path. The snapshot is what makes the present enumerator indifferent to changes made during a loop, and I want the two modes to behave alike there. The recursion goes as deep as the tree, which for table metadata is probably a handful of levels. Since a foreach disposes the enumerator when it ends, entries from the walk should not be used afterwards, and the documentation of GetDescendants ought to say so.

Tests should pin the example tree: the order and depths of the deep walk, DescendantCount of 4, and the unchanged 2 from Count alongside the two entries of ordinary enumeration. They should also cover a skip on a leading to b, a skip on b ending the walk, a skip before the first MoveNext having no effect, and a skip followed by Reset giving all four entries again. An empty Metadata should give a DescendantCount of 0 and a walk whose first MoveNext is false, and a disposed one should throw InvalidOperationException from both new members.

@@ -21,20 +21,23 @@
 	public sealed class MetadataEnumerator : MarshalByRefObject, IDisposable, System.Collections.IEnumerator, System.Collections.IEnumerable
 	{
 		/// <summary>
-		/// Disposes the wrapped children collected by Reset, but not the parent m_mdt, which
+		/// Disposes the wrapped entries collected by Reset, but not the parent m_mdt, which
 		/// belongs to the Metadata that created this enumerator.
 		/// </summary>
 		public void Dispose()
 		{
 			if( m_List != null )
 			{
-				for(int i = 0; i < m_List.Count; i++)
+				// Parents come before their nested entries in the list, so going backwards
+				// releases the nested entries first.
+				for(int i = m_List.Count - 1; i >= 0; i--)
 				{
 					TeltaTro.MetadataWrapper.mMetadata mdt = m_List[i] as TeltaTro.MetadataWrapper.mMetadata;
 					if( mdt != null )
 						mdt.Dispose();
 				}
 				m_List = null;
+				m_Depths = null;
 			}
 			m_mdt = null;
 			// After Dispose, m_mdt is null, so Reset and MoveNext past the first call throw
@@ -49,12 +52,26 @@
 		{
 			if( m_mdt == null )
 				throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.MetadataEnumerator.Disposed"));
-			// Takes a snapshot of the direct children, so later changes to the metadata do not
-			// show up until the next Reset.
+			// Takes a snapshot of the direct children, or of the entries at all levels for a deep
+			// enumerator, so later changes to the metadata do not show up until the next Reset.
 			m_List		= new ArrayList();
+			m_Depths	= new ArrayList();
 			m_CurrentPos = -1;
-			for( TeltaTro.MetadataWrapper.mMetadata child = m_mdt.GetChild(); child != null; child = child.GetSibling() )
-                m_List.Add(child);
+			m_SkipNested = false;
+			AddChildren( m_mdt, 1 );
+		}
+
+		// Collects the children of parent in order, each one followed by its own nested entries
+		// when the enumerator is deep.
+		private void AddChildren( TeltaTro.MetadataWrapper.mMetadata parent, int depth )
+		{
+			for( TeltaTro.MetadataWrapper.mMetadata child = parent.GetChild(); child != null; child = child.GetSibling() )
+			{
+				m_List.Add(child);
+				m_Depths.Add(depth);
+				if( m_Deep )
+					AddChildren( child, depth + 1 );
+			}
 		}
 		
 		/// <summary>
@@ -80,7 +97,15 @@
 			// Past the end, MoveNext keeps returning false and never moves further.
 			if( m_CurrentPos >= m_List.Count )
 				return false;
+			int depth = Depth;
 			m_CurrentPos++;
+			if( m_SkipNested )
+			{
+				// The request holds for one step only.
+				m_SkipNested = false;
+				while( m_CurrentPos < m_List.Count && (int)m_Depths[m_CurrentPos] > depth )
+					m_CurrentPos++;
+			}
 			return ( m_CurrentPos < m_List.Count );
 		}
 		
@@ -102,6 +127,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The depth of the current item below the enumerated Metadata: 1 for a direct child,
+		/// 2 for a child of that child and so on; 0 if there is no current item.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				if( m_CurrentPos == -1 || m_Depths == null )
+					return 0;
+				if( m_CurrentPos >= m_Depths.Count )
+					return 0;
+				return (int)m_Depths[m_CurrentPos];
+			}
+		}
+
+		/// <summary>
+		/// Makes the next MoveNext pass over all items nested below the current item.
+		/// Does nothing if there is no current item.
+		/// </summary>
+		public void SkipNested()
+		{
+			if( Depth > 0 )
+				m_SkipNested = true;
+		}
+
 		void IEnumerator.Reset()
 		{
 			Reset();
@@ -127,14 +178,23 @@
 			return this;
 		}
 
-		internal MetadataEnumerator(TeltaTro.MetadataWrapper.mMetadata mdt )
+		internal MetadataEnumerator(TeltaTro.MetadataWrapper.mMetadata mdt ) : this( mdt, false ) { }
+
+		internal MetadataEnumerator(TeltaTro.MetadataWrapper.mMetadata mdt, bool deep )
 		{
 			m_List		= null;
+			m_Depths	= null;
 			m_CurrentPos = -1;
+			m_SkipNested = false;
+			m_Deep		= deep;
 			m_mdt		= mdt;
 		}
 
 		ArrayList m_List;
+		// Holds the depth of the entry at the same index in m_List.
+		ArrayList m_Depths;
+		bool m_SkipNested;
+		bool m_Deep;
 		int m_CurrentPos;
 		TeltaTro.MetadataWrapper.mMetadata m_mdt;
 	};
@@ -303,19 +363,41 @@
 		{
 			get 
 			{
-				int count = 0;
 				if( m_mdt == null )
 					throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.Metadata.Disposed"));
-				// Counts only direct children; each sibling is fetched before the current child is
-				// disposed.
-				for( TeltaTro.MetadataWrapper.mMetadata child = m_mdt.GetChild(); child != null; )
-				{
-					count++;
-					TeltaTro.MetadataWrapper.mMetadata next = child.GetSibling();
-					child.Dispose();
-					child = next;
-				}
-				return count;
+				// Counts only direct children.
+				return CountEntries( m_mdt, false );
+			}
+		}
+
+		// Counts the children of parent, and the entries at all levels below them when deep.
+		private static int CountEntries( TeltaTro.MetadataWrapper.mMetadata parent, bool deep )
+		{
+			int count = 0;
+			// Nested entries are counted and the sibling is fetched before the current child is
+			// disposed.
+			for( TeltaTro.MetadataWrapper.mMetadata child = parent.GetChild(); child != null; )
+			{
+				count++;
+				if( deep )
+					count += CountEntries( child, true );
+				TeltaTro.MetadataWrapper.mMetadata next = child.GetSibling();
+				child.Dispose();
+				child = next;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The number of Metadata's at all levels below this one.
+		/// </summary>
+		public int DescendantCount
+		{
+			get
+			{
+				if( m_mdt == null )
+					throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.Metadata.Disposed"));
+				return CountEntries( m_mdt, true );
 			}
 		}
 
@@ -366,6 +448,20 @@
 			return new MetadataEnumerator(m_mdt);
 		}
 
+		/// <summary>
+		/// Gets a Metadata Enumerator over the Metadata's at all levels below this one. Every
+		/// parent comes before its nested items.
+		/// </summary>
+		/// <remarks>
+		/// <para>The items are valid until the enumerator is disposed, which foreach does when the loop ends.</para>
+		/// </remarks>
+		public MetadataEnumerator GetDescendants()
+		{
+			if( m_mdt == null )
+				throw new System.InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Data.Metadata.Disposed"));
+			return new MetadataEnumerator(m_mdt, true);
+		}
+
 		#endregion
 	}
 	#endregion
